The bulk acceptance test can pass when the run has gone wrong. It compares only a flat list of genres, so two genres landing on the same track can look correct, and it has no track that should be left alone. A completion raised twice, or events raised by the start that finds nothing pending, also go unnoticed.

The test should fail unless each proposed genre is on its own track, a track without a proposal gets no genre, and the run completes exactly once with no further events. Otherwise regressions in bulk acceptance can slip through.

The final database check reads `TrackGenres` ordered by `TrackId`, keeps only the `Genre` column and compares it with `["Jazz", "Soul"]`. The track ids serve as a sort key and are then thrown away, so the assertion says which genres exist but not which track owns them. That is the most important thing bulk acceptance can get wrong: a loop over several pending items that mixes up its current track still produces the right set of genres.

Take `first` with id 1 and `second` with id 2, and suppose the run writes both genres to track 1. The rows are (1, Jazz) and (1, Soul). Sorting by `TrackId` leaves a tie, which the database may return in either order, and insertion order is the likely one. The present comparison then sees `["Jazz", "Soul"]` and passes. With rows matched by track, the lookup for `first.Id` finds two entries and `Assert.Single` fails. A correct run, (1, Jazz) and (2, Soul), passes both ways. The new form also stops relying on `first` having a lower id than `second`, which is an assumption about id generation that this test has no reason to make.

I project `TrackId` and `Genre` together and assert per track. Adding `Genre` as a second sort key would be smaller, but it would only make the tie deterministic, and the wrong result would then pass every time. I also want a track that has no proposal at all, because with only `first` and `second` every track in play is supposed to receive something. The `untouched` track closes that gap. It has no pending enrichment, so the expected item count of 2 still holds. The count of two applied rows then rules out a genre on any other track, while the `DoesNotContain` check gives a clearer failure for the likeliest stray.

The second weakness is in how completion is observed. `service.Completed += completed.SetResult` can take exactly one result. If the service raises `Completed` twice, the second `SetResult` throws `InvalidOperationException` on whatever thread raises the event, inside the service's own call. The test has its result by then and nothing in it looks at that exception. Depending on how the service treats handler failures, the exception probably disappears or disturbs the background work, and neither is a clear test failure.

Swapping in `TrySetResult` alone would be worse, since it would quietly swallow the duplicate. So the handler first appends each result to a list and then calls `TrySetResult`. The order matters: by the time the waiting test continues, the first result is already in the list. For a service that raises (2, 2, 0) twice, today's handler throws on the second call, whereas the new one ends up with two entries and the `Assert.Single` on the list reports them.

The last gap is the start on an empty queue. Only its `Status` is compared with `NoPendingItems`, and nothing afterwards looks at the events. A service that returned that status but still raised a completion for zero items would pass. I therefore check `IsRunning`, `progress` and the recorded completions after that start, which covers both a repeated completion from the real run and anything raised by the refused one. `progress` must still be exactly 1 then 2, and the only completion must be (2, 2, 0).

There is a limit here: an event raised some time after the refused start has returned could still arrive too late to be seen. I could add a delay, but that would slow every run and still guarantee nothing, so I accept it. Plain lists are enough as well, because a correct service raises nothing while the closing assertions read them. The header comment describes the outcome in terms of applied genres and an empty queue, so it has to state the stricter expectations too.

@@ -1,8 +1,9 @@
 /*
  * Tests bulk acceptance of pending enrichments running in the background. Two pending proposals
  * are written straight to the database. Starting the run returns at once with the item count, then
- * progress and completion events follow. The applied genres and an empty queue confirm the
- * outcome, and a second start reports that nothing is pending.
+ * progress and completion events follow. Each proposed genre must end up on its own track, a
+ * third track without a proposal must stay without genres, and the queue must be empty. A second
+ * start reports that nothing is pending and raises no further progress or completion events.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +24,8 @@
             .AddSingleton<IPendingEnrichmentBulkAcceptanceService, PendingEnrichmentBulkAcceptanceService>());
         var first = await host.AddTrackAsync("Artist A", "Song A");
         var second = await host.AddTrackAsync("Artist B", "Song B");
+        // Has no pending proposal, so the run must leave it alone.
+        var untouched = await host.AddTrackAsync("Artist C", "Song C");
         await using (var db = await host.Db.CreateDbContextAsync())
         {
             // Each proposal is stored as EnrichmentResult JSON serialized with web options, with
@@ -43,7 +46,14 @@
         var progress = new List<int>();
         // Collects the first progress argument on each report, which goes 1 then 2 for two items.
         service.ProgressChanged += (done, _) => progress.Add(done);
-        service.Completed += completed.SetResult;
+        // Every completion is kept, because the completion source only takes the first one. A second
+        // SetResult would throw inside the service, where the test does not see it.
+        var completions = new List<PendingEnrichmentAutoAcceptCompleted>();
+        service.Completed += result =>
+        {
+            completions.Add(result);
+            completed.TrySetResult(result);
+        };
 
         Assert.Equal(2, await service.GetPendingItemCountAsync());
         Assert.Equal(new PendingEnrichmentAutoAcceptStartResult(PendingEnrichmentAutoAcceptStartStatus.Started, 2),
@@ -55,9 +65,20 @@
         Assert.False(service.IsRunning);
 
         await using var check = await host.Db.CreateDbContextAsync();
-        Assert.Equal(["Jazz", "Soul"], await check.TrackGenres.OrderBy(g => g.TrackId).Select(g => g.Genre).ToListAsync());
+        // Matched track by track, since a flat list of genres can look the same when both of them
+        // end up on one track.
+        var applied = await check.TrackGenres.Select(g => new { g.TrackId, g.Genre }).ToListAsync();
+        Assert.Equal("Jazz", Assert.Single(applied, g => g.TrackId == first.Id).Genre);
+        Assert.Equal("Soul", Assert.Single(applied, g => g.TrackId == second.Id).Genre);
+        Assert.DoesNotContain(applied, g => g.TrackId == untouched.Id);
+        Assert.Equal(2, applied.Count);
         Assert.Equal(0, await service.GetPendingItemCountAsync());
         // With the queue empty, a second start reports NoPendingItems rather than starting a run.
         Assert.Equal(PendingEnrichmentAutoAcceptStartStatus.NoPendingItems, (await service.StartAutoAcceptAllPendingAsync(false)).Status);
+        Assert.False(service.IsRunning);
+        // Checked last, so that a repeated completion of the run above or an event raised by the
+        // refused start is caught as well.
+        Assert.Equal([1, 2], progress);
+        Assert.Equal(new PendingEnrichmentAutoAcceptCompleted(2, 2, 0), Assert.Single(completions));
     }
 }
